When a stage is cleared for the first time, the rewards panel shows "ステージ…を はじめてクリア" with the stage number in full-width digits. That number comes from a hard-coded table that stops at 20. For any later stage the number is simply missing and the message reads "ステージを はじめてクリア". Every new stage would also need another table entry. The message should show the correct full-width number for any stage, and the first-clear panel logic should no longer be buried inside the input handling in Update. Stages 1 to 20 must keep exactly the text they show today.

On a release over the toGame button, Update checks firstClear. If it is set, Update clears it, activates the Rewards panel, sends it "twitter", finds the rewardMessage child and sets its tk2dTextMesh text. That text is "ステージ" plus a stage string plus "を はじめてクリア", and then the "openTresure" sound plays. The stage string comes from a twenty-case switch on currentStageId. Each case assigns one literal: "１" to "９" and then "１０" to "２０". Any value outside 1 to 20 falls through every case and leaves txt at string.Empty.

The comment above the switch explains the indexing. currentStageId has already been raised in selectItem, so the stored 0-based stage just cleared comes out 1-based. Stage 3 shows "４". So the switch is not translating anything clever. It only spells out a positive integer in full-width digits.

The gap is concrete. If currentStageId is 21 or higher, the player sees "ステージを はじめてクリア" with no number. Nothing else in these lines limits stages to 20; the routing code below already refers to stage 19. Adding stages means growing the table by hand, and forgetting to do so fails silently with an empty number rather than anything obvious.

The second problem is structural. This whole panel setup sits inside the toGame release branch of Update, nested under the mouse test, the collider test and the raycast hit. That branch is already crowded: the press plays the click sound, a later release routes to one of several scenes, and a first-clear release opens the panel. The sixty-odd lines of switch make the routing decisions around it hard to read.

I want one small private helper that turns a stage number into full-width digits, and one private method that shows the first-clear panel. The Update branch then shrinks to a call. The helper converts the ASCII digits of number.ToString() one character at a time. Full-width digits U+FF10 through U+FF19 are contiguous and in the same order as '0' through '9'. So '０' plus (c - '0') gives the matching character, with no lookup table to maintain.

The obvious alternative from the existing code is to keep a table and just extend it, perhaps as a string array indexed by stage. That only moves the ceiling and keeps the maintenance burden. Another option is a general string-width conversion routine, but nothing in these lines uses one and the digits need only arithmetic. The per-character approach handles any number of digits with a few lines.

Compatibility with today's output is the main constraint. For 1 to 20 the new helper must produce the same strings as the switch. Each case literal is exactly the full-width form of the decimal digits: case 10 is "１０", case 20 is "２０". So the digit mapping reproduces all twenty, including the single-digit ones without padding.

Values below 1 fall through the switch today and give an empty string. I keep that explicitly: the helper returns string.Empty for number < 1. So a 0 or negative id still shows "ステージを はじめてクリア" as now, rather than becoming "０" or a minus sign followed by digits. In practice currentStageId after the increment should be at least 1, but I don't want the edge to change behaviour silently.

The only visible difference is for ids above 20. Take two examples. With currentStageId 4, both the switch and the helper yield "４", so the message is "ステージ４を はじめてクリア" either way. With currentStageId 21, the switch gives txt = string.Empty and the message "ステージを はじめてクリア". The helper gives "２１" and the message "ステージ２１を はじめてクリア". A three-digit id such as 105 would become "１０５".

The extracted panel method keeps the exact order of the current branch. It sets firstClear to false, activates Rewards, sends "twitter", finds rewardMessage and reads its tk2dTextMesh. It then sets the text built from the helper and plays "openTresure". The Japanese comment about showing the stage number on first clear moves along with it. Keeping the order matters a little: Rewards must be active before SendMessage. Whether FindChild works on the panel's children before it is active is not something I want to disturb. Reordering would change nothing useful.

The Update branch keeps its shape. The press still records buttonAnim and plays the click. A release with firstClear set now calls the method. Any other release still runs the routing with its endAction call and its scene choice. The close tag, the box taps, the fireworks cycle, the forcusStop check and the mini bomb counter are all untouched, and so are the private names other code might look up by string.

I also want the declaration of currentStageId documented. Its meaning is easy to misread: it holds the stored currentStageNumber after the increment, and it is read as the 1-based number of the stage just cleared. That belongs on the field as well as on the new method, where I restate the stage 3 → "４" example so the off-by-one stays explained once the switch comment is gone.

A test should pin down the helper's mapping for 1, 9, 10, 20, 21 and 105, and the empty result for 0 and a negative number. It should also check that the full message for 4 still equals "ステージ４を はじめてクリア". Beyond that, the panel behaviour only needs a check that a first-clear release activates Rewards and clears firstClear, and that the next release takes the scene-loading path as before.

Nothing here touches PlayerPrefs keys, gem grants or scene names. Saved data and the stage-routing rules stay exactly as they are, and the only change a player could notice is that stages past 20 now get their number in the message.

@@ -79,6 +79,10 @@
 	/// it up to show the rewards panel instead of leaving.
 	/// </summary>
 	private bool firstClear;
+	/// <summary>
+	/// Stored currentStageNumber after selectItem raises it on a first clear; the rewards message
+	/// shows it as the 1-based number of the stage just cleared.
+	/// </summary>
 	private int currentStageId;
 	private int tweenCount;
 	private GameObject shadow;
@@ -246,6 +250,22 @@
 	}
 	
 	/// <summary>
+	/// Writes a stage number in full-width digits for the first-clear message, so 4 gives "４" and
+	/// 21 gives "２１". Numbers below 1 give an empty string, as before.
+	/// </summary>
+	private string toZenkakuNumber(int number){
+		if(number < 1){
+			return string.Empty;
+		}
+		string digits = number.ToString();
+		char[] zenkaku = new char[digits.Length];
+		for(int i = 0;i < digits.Length; i++){
+			zenkaku[i] = (char)('０' + (digits[i] - '0'));
+		}
+		return new string(zenkaku);
+	}
+	
+	/// <summary>
 	/// Grants the prize of the box in selectedNum unless it is already owned. It shows that prize's
 	/// character, records ownership with setCharaItem, blocks further taps and fills in the sprite,
 	/// name, description, attack level and skill level.
@@ -402,6 +422,22 @@
 		bombAnim.Play("miniBombAnim");
 		
 		bombCount++;
+	}
+	
+	/// <summary>
+	/// Opens the rewards panel on the first toGame release after a first clear and fills in the
+	/// message. currentStageId was already raised in selectItem, so the 0-based stage just cleared
+	/// shows 1-based: stage 3 shows "４", and any higher stage shows its full number.
+	/// </summary>
+	private void showFirstClearRewards(){
+		firstClear = false;
+		Rewards.SetActive(true);
+		Rewards.SendMessage("twitter");
+		//初クリア時　ステージ番号表示
+		GameObject rMsg = Rewards.transform.FindChild("rewardMessage").gameObject;
+		tk2dTextMesh td2 = rMsg.GetComponent<tk2dTextMesh>();
+		td2.text = "ステージ" + toZenkakuNumber(currentStageId) + "を はじめてクリア";
+		bakuha.play("openTresure");
 	}
 	
 	void Update () {
@@ -447,81 +483,7 @@
 							buttonAnim = anim;
 							
 						}else if(firstClear){
-							firstClear = false;
-							Rewards.SetActive(true);
-							Rewards.SendMessage("twitter");
-							//初クリア時　ステージ番号表示
-							
-							GameObject rMsg = Rewards.transform.FindChild("rewardMessage").gameObject;
-							tk2dTextMesh td2 = rMsg.GetComponent<tk2dTextMesh>();
-							string txt = string.Empty;
-							// currentStageId was already raised in selectItem, so the 0-based
-							// stage just cleared shows 1-based: stage 3 shows "４". Ids above 20
-							// leave txt empty.
-							switch(currentStageId){
-							case 1:
-								txt = "１";
-								break;
-							case 2:
-								txt = "２";
-								break;
-							case 3:
-								txt = "３";
-								break;
-							case 4:
-								txt = "４";
-								break;
-							case 5:
-								txt = "５";
-								break;
-							case 6:
-								txt = "６";
-								break;
-							case 7:
-								txt = "７";
-								break;
-							case 8:
-								txt = "８";
-								break;
-							case 9:
-								txt = "９";
-								break;
-							case 10:
-								txt = "１０";
-								break;
-							case 11:
-								txt = "１１";
-								break;
-							case 12:
-								txt = "１２";
-								break;
-							case 13:
-								txt = "１３";
-								break;
-							case 14:
-								txt = "１４";
-								break;
-							case 15:
-								txt = "１５";
-								break;
-							case 16:
-								txt = "１６";
-								break;
-							case 17:
-								txt = "１７";
-								break;
-							case 18:
-								txt = "１８";
-								break;
-							case 19:
-								txt = "１９";
-								break;
-							case 20:
-								txt = "２０";
-								break;
-							}
-							td2.text = "ステージ" + txt + "を はじめてクリア";
-							bakuha.play("openTresure");
+							showFirstClearRewards();
 							
 						}else{
 							// buttonAnim is set only by a press on toGame; a release with no
